The FAQ admin list always comes back whole. A list request, a delete or a change of the active flag each writes every row, so staff who want the questions still waiting for an answer, or one customer's question, must hunt through the full table.

Let the list answers accept optional request fields: faq_keyword for text search, faq_state with answered or unanswered, and faq_pagesize with faq_page for paging, reporting the total when paged. Deleting or locking should respect the same fields, and emptying the last page should not leave a blank one. Requests without these fields must get the same rows as today.

RenderListFAQ takes no argument and reads nothing from the request. It orders everything that db.List returns by orderby, highest first, projects it and puts it under the key list. Three branches call it: the list_faq branch, the delete_faq branch and the lockunlock_faq branch. All three therefore write the same thing, the complete table, whatever else the caller sends along.

That is workable for a handful of rows and poor for a table that also holds a name, an email and a phone for each question. Those fields suggest that visitors probably submit the questions themselves, so the table most likely keeps growing. The two things an administrator wants from it, the questions without an answer and the question a given person asked, both have to be picked out by eye or by script on the page after everything has been transferred.

The need is for narrowing and paging, and it has to hold for all three branches. If only list_faq understood the new fields, a user on page three of a search would delete one row and get the whole table back, which is worse than having no search at all. So I want one place that decides which rows go out, with every branch passing through it. RenderListFAQ already is that place; it only lacks access to the request.

I pass the HttpContext as a parameter instead of keeping the criteria in fields on the handler. The route table is given a single core_FaqHandler object when the admin/faq/handler route is registered, so that object is probably shared between simultaneous requests. A keyword stored on the instance could then leak from one administrator's request into another's. Parameters and static helpers avoid the question altogether, and RenderListFAQ is private, so its new signature concerns nobody outside the class.

The field names carry a faq_ prefix because the indexer on Request looks in cookies and server variables as well as in the query string and the form. A bare page or keyword could pick up something unrelated, and a caller that happens to send such a field today would suddenly get a different list. With faq_keyword, faq_state, faq_page and faq_pagesize that is very unlikely.

For the search I compare in memory rather than adding a condition to the query. The current expression could be extended with a Contains on each column, but then matching depends on the database collation, and the reply text in the save branch is Vietnamese, so accents matter here. People often type without them. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace lets a plain keyword find accented text, and that cannot be translated into a database query. The letter đ is a separate letter rather than an accented d, so it probably still has to be typed as it is; I accept that limit.

Working in memory has a price: the rows are read as whole core_faq objects before the projection, where the present query may fetch only the projected columns. The present code already loads and sends every row, so the number of rows read does not grow. The ordering stays attached to the db.List call itself, exactly as it is now, and the filters only drop rows from that sequence. A request without any of the new fields therefore gets the same rows in the same order with the same projection. RenderWrite now receives a plain enumerable under list; it probably treats it like the present one, but that is worth checking once.

For the state filter I have to decide what answered means. There is a reply column next to answer, but nothing around it says whether it is a flag, a date or a text, so building on it would be a guess. The text in answer is what someone actually has to write, so a row counts as answered when answer holds more than white space. The two accepted values are answered and unanswered; anything else, including a missing field, leaves both kinds in. The comparison is exact, which is enough for a value that a page script sends.

Paging starts only when faq_pagesize is a whole number above zero. A faq_page without a size means nothing, so the full list comes back, and a size with no page gives page one. I parse with NumberStyles.None, which accepts digits only, so a negative number, a fraction or stray text counts as not given instead of raising an exception. When paging is on, the reply gains total, page and pagesize beside list, total being the count after filtering. Without paging those keys are left out, so a present caller sees no new keys.

The interesting case is the delete branch. Take 41 rows with faq_pagesize 20 and faq_page 3: the last page is 40 / 20 + 1, which is 3, and it holds a single row. Delete that row with the same fields in the request and 40 rows remain, so the last page becomes 39 / 20 + 1, which is 2 in integer arithmetic. Answering literally with page 3 would give an empty table although 40 rows exist. I therefore pull the page back to the last one, return the 20 rows of page 2, and report page as 2 so the pager on screen can follow. Under the present lines the same request writes all 40 remaining rows and ignores both fields.

A search shows the other difference. Suppose one question reads "Phí giao hàng là bao nhiêu?" and the request carries list_faq together with faq_keyword set to "giao hang". Today the keyword is never looked at and every row comes back. With the search in place this row matches through its question, and a row whose question, answer, name, email, phone and address all lack that text is dropped. The keyword is trimmed first, so one made only of spaces behaves as if it were absent.

Small numbers need care. With no matching rows the count is 0, and the page calculation must not end at page 0 and skip a negative amount; a lower bound of 1 settles that, and the reply then holds an empty list, total 0 and page 1. I compute the last page as count minus one divided by size plus one, not as count plus size minus one over size, because the second form overflows when a caller sends an enormous size. Since the page is limited before it is multiplied, the offset never exceeds the row count. The filtered rows are turned into a list before counting, so that counting and cutting do not run the query twice.

The rest is keeping the descriptions honest. The file header says that delete and lock answer with the refreshed list, the comments in those branches promise the updated table, and the summary on RenderListFAQ says that it writes every row. Each has to mention the optional fields, because otherwise the next reader takes the narrowed answer after a delete for a bug. The list key is still added when nothing matches, and the summary should go on saying so.

Tests should pin down the compatible case first: list_faq alone yields all rows by descending orderby under list, with no total. After that come the accent-free keyword, both states including an answer of only spaces, a page past the end, a size of 0 or of letters falling back to the full list, and an empty result reporting page 1. The one I care about most is the delete that empties the last page, followed by a lockunlock_faq request with a keyword, since those two show that the branches really share the same criteria.

@@ -2,11 +2,13 @@
  * Serves the FAQ admin requests over one route. Each request is dispatched by which action fields
  * are non-empty, and it saves, shows one entry, lists, deletes or changes the active flag of FAQ
  * rows. Each branch opens its own BusinessLayer and disposes it. Delete and lock answer with the
- * refreshed list.
+ * refreshed list. Every list answer can be narrowed and paged with the optional request fields
+ * faq_keyword, faq_state, faq_page and faq_pagesize; without them it holds all rows.
  */
 using System;
 using System.Dynamic;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using VQData;
@@ -17,6 +19,10 @@
 {
     public class core_FaqHandler : IHttpHandler, IRouteHandler
     {
+        // The values faq_state understands; any other value lists both kinds of rows.
+        private const string StateAnswered = "answered";
+        private const string StateUnanswered = "unanswered";
+
         public void ProcessRequest(HttpContext context)
         {
             #region Save faq
@@ -53,7 +59,7 @@
             string action_list = context.Request["list_faq"];
             if (!string.IsNullOrEmpty(action_list))
             {
-                RenderListFAQ();
+                RenderListFAQ(context);
             }
 
             #endregion
@@ -65,10 +71,10 @@
             {
                 BusinessLayer<CoreModelDataContext> db = new BusinessLayer<CoreModelDataContext>();
                 // The delete_faq value identifies the row; the list is rendered afterwards so the
-                // caller gets the updated table.
+                // caller gets the updated table, narrowed and paged as the same request asks.
                 db.Delete<core_faq>(action_delete);
                 db.Dispose();
-                RenderListFAQ();
+                RenderListFAQ(context);
             }
 
             #endregion
@@ -80,10 +86,10 @@
             {
                 BusinessLayer<CoreModelDataContext> db = new BusinessLayer<CoreModelDataContext>();
                 // Passes the row key and the column name active to LockUnLock, then returns the
-                // refreshed list.
+                // refreshed list, narrowed and paged as the same request asks.
                 db.LockUnLock<core_faq>(action_lockunlock, "active");
                 db.Dispose();
-                RenderListFAQ();
+                RenderListFAQ(context);
             }
 
             #endregion
@@ -117,14 +123,20 @@
         }
 
         /// <summary>
-        /// Writes every FAQ row, highest orderby first, with the same eleven fields as RenderFAQ;
+        /// Writes the FAQ rows the request asks for, highest orderby first, with the same eleven
+        /// fields as RenderFAQ. Without faq_state, faq_keyword and faq_pagesize that is every row;
         /// the list key is added even when there are no rows.
         /// </summary>
-        private void RenderListFAQ()
+        private void RenderListFAQ(HttpContext context)
         {
             Dictionary<string, object> dic = new Dictionary<string, object>();
             BusinessLayer<CoreModelDataContext> db = new BusinessLayer<CoreModelDataContext>();
-            var list = db.List<core_faq>().OrderByDescending(f => f.orderby).Select(a => new
+            // Ordered first, so a narrowed or paged list keeps the order of the full one.
+            IEnumerable<core_faq> rows = db.List<core_faq>().OrderByDescending(f => f.orderby);
+            rows = FilterByState(rows, context.Request["faq_state"]);
+            rows = FilterByKeyword(rows, context.Request["faq_keyword"]);
+            rows = TakePage(rows, context, dic);
+            var list = rows.Select(a => new
             {
                 faq_id = a.faq_id,
                 fullname = a.fullname,
@@ -144,6 +156,74 @@
         }
 
         /// <summary>
+        /// Keeps only the answered or only the unanswered rows. A row is answered when its answer
+        /// holds more than white space.
+        /// </summary>
+        private static IEnumerable<core_faq> FilterByState(IEnumerable<core_faq> rows, string state)
+        {
+            if (state == StateAnswered) return rows.Where(a => !string.IsNullOrWhiteSpace(a.answer));
+            if (state == StateUnanswered) return rows.Where(a => string.IsNullOrWhiteSpace(a.answer));
+            return rows;
+        }
+
+        /// <summary>
+        /// Keeps the rows where at least one text field contains the keyword; a blank keyword
+        /// keeps them all.
+        /// </summary>
+        private static IEnumerable<core_faq> FilterByKeyword(IEnumerable<core_faq> rows, string text)
+        {
+            string keyword = (text ?? "").Trim();
+            if (keyword.Length == 0) return rows;
+            return rows.Where(a => new object[]
+            {
+                a.question,
+                a.answer,
+                a.fullname,
+                a.email,
+                a.phone,
+                a.address
+            }.Any(field => ContainsText(field, keyword)));
+        }
+
+        /// <summary>
+        /// Ignores case and accents, so a keyword typed without accents finds accented text.
+        /// </summary>
+        private static bool ContainsText(object field, string keyword)
+        {
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(Convert.ToString(field), keyword, options) >= 0;
+        }
+
+        /// <summary>
+        /// Cuts one page out of the rows and adds total, page and pagesize to the reply. Without a
+        /// usable faq_pagesize the rows and the reply are left alone.
+        /// </summary>
+        private static IEnumerable<core_faq> TakePage(IEnumerable<core_faq> rows, HttpContext context, Dictionary<string, object> dic)
+        {
+            int pageSize = ReadNumber(context.Request["faq_pagesize"]);
+            if (pageSize == 0) return rows;
+
+            List<core_faq> found = rows.ToList();
+            // A page past the end becomes the last page, so deleting the only row of the last
+            // page shows the page before it and not an empty table.
+            int lastPage = Math.Max(1, (found.Count - 1) / pageSize + 1);
+            int page = Math.Min(Math.Max(1, ReadNumber(context.Request["faq_page"])), lastPage);
+            dic.Add("total", found.Count);
+            dic.Add("page", page);
+            dic.Add("pagesize", pageSize);
+            return found.Skip((page - 1) * pageSize).Take(pageSize);
+        }
+
+        /// <summary>
+        /// Reads a number written in digits only; anything else counts as 0, meaning not given.
+        /// </summary>
+        private static int ReadNumber(string text)
+        {
+            int number;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) ? number : 0;
+        }
+
+        /// <summary>
         /// False tells ASP.NET not to pool this instance for later requests.
         /// </summary>
         public bool IsReusable
